WeldBeadSizeBuilderList can only move an entry to either end by index, so a caller holding a builder must look up its position first. MoveToTop and MoveToBottom should also accept the builder itself, which makes reordering shorter and less error-prone. Index-based calls must keep working unchanged.

MoveToTop and MoveToBottom each take an int, pass it to the native list along with the pointer from JAM.Lookup, and throw an NXException on a nonzero code. The comment in MoveToTop admits the gap: there is no by-object overload, so a caller holding a builder has to get its index from FindIndex first. Client code gets this list from the SizeList property of WeldBeadBuilder, and such code probably often has a WeldBeadSizeBuilder in hand rather than a position. The extra step also leaves room to reuse an index that an earlier move has made stale.

I add an overload of each method that takes a WeldBeadSizeBuilder and calls the index form with the result of FindIndex. The move imports used here accept only an index, and I have no evidence of a native entry point that moves by tag, so declaring one would be a guess. Composing the two public members also keeps the license setup and error check in front of and behind each native call, without copying that sequence. The cost is two native round trips per move, which is what callers pay today when they do the lookup themselves.

For a builder at index 2, MoveToTop(builder) does not compile now, and the caller writes MoveToTop(list.FindIndex(builder)). With the overload, MoveToTop(builder) resolves to MoveToTop(2) and has the same effect. A call such as MoveToBottom(0) still binds to the int version, so existing callers see no difference. If FindIndex throws, no move is attempted. What it yields for a builder that is not in the list still has to be checked against the native library; whatever index it returns is forwarded, just as in the manual form.

Three comments need to follow the change. The file header says every public member makes one native call, which the new overloads do not, and both move methods describe themselves as index-only. A test should move a middle entry by builder to each end, compare the resulting order with the index form, and cover a builder that is absent from the list.

@@ -2,7 +2,9 @@
  * Wraps a native object list of weld bead size builders so managed code can add, find, remove,
  * reorder and count its entries. Every public member follows the same sequence: JAM.StartCall,
  * then JAM.SetLicenseContext, then one native call into libpart, then a check that turns any
- * nonzero return code into an NXException. The list is identified only by the Tag inherited from
+ * nonzero return code into an NXException. The MoveToTop and MoveToBottom overloads that take a
+ * builder run that sequence twice, once through FindIndex and once through the index overload.
+ * The list is identified only by the Tag inherited from
  * TaggedObject. The append, clear_index and find imports take that tag directly, while the erase,
  * clear, contents, swap, insert, move and length imports first turn it into a pointer with
  * JAM.Lookup. Builders cross the boundary as tags, with a null builder sent as Tag.Null, and
@@ -503,8 +505,8 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int error;
-            // Moves by index only, because there is no by-object overload, so a caller holding a
-            // builder gets its index from FindIndex first.
+            // The native move works by index only, so the overload that takes a builder gets the
+            // index from FindIndex first.
             error = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (error != 0)
             {
@@ -512,6 +514,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of obj with FindIndex and moves that entry as MoveToTop(int) does.
+        /// </summary>
+        public void MoveToTop(NXOpen.Weld.WeldBeadSizeBuilder obj)
+        {
+            MoveToTop(FindIndex(obj));
+        }
+
         //------------------------------------------------------------------------------
         //C++: void WeldBeadSizeBuilderList::moveToBottom(int index)
         //------------------------------------------------------------------------------
@@ -520,12 +530,20 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int error;
-            // Same index-only rule as MoveToTop, and the entry goes to the opposite end.
+            // Same native index-only rule as MoveToTop, and the entry goes to the opposite end.
             error = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (error != 0)
             {
                 throw NXOpen.NXException.Create(error);
             }
+        }
+
+        /// <summary>
+        /// Finds the index of obj with FindIndex and moves that entry as MoveToBottom(int) does.
+        /// </summary>
+        public void MoveToBottom(NXOpen.Weld.WeldBeadSizeBuilder obj)
+        {
+            MoveToBottom(FindIndex(obj));
         }
 
         //------------------------------------------------------------------------------
